When two persistent traces end up with the same file name, the later one silently overwrites the earlier one. The name is built from the trace name and the start time to the second, so a short operation traced twice within one second leaves only its last run on disk. Two names that differ only in a slash versus an underscore can collide the same way. Every finished persistent trace should keep its own file, even when several finish at once. A trace whose name is free should keep today's file name and content, and colliding ones should be easy to recognise as belonging together.

The file name comes from two things: the trace name with slashes turned into underscores, and trace.Started formatted as yyyyMMdd_HHmmss. Nothing finer than a second goes into it. The text is then handed to File.WriteAllText, which truncates whatever already sits at that path. The comment above admits that two runs of one name only "normally" get separate files, so the collision is half acknowledged, but its consequence is not: the earlier trace is gone, and since the overwrite succeeds, no exception is raised that could hint at it.

Take a trace called sync/items that starts at 14:07:09.100 on 5 March 2024, finishes, and starts again at 14:07:09.700. Today both runs produce sync_items_20240305_140709.txt, and the folder ends up holding only the second run. With the new lines the first run still gets sync_items_20240305_140709.txt, and the second gets sync_items_20240305_140709_2.txt. A third run within that second gets _3. The case is not exotic, because short operations are exactly what people trace repeatedly in order to compare durations.

There is a second route to the same loss. Because of the slash replacement, sync/items and sync_items are different trace names but give the same file name when they start in the same second. Today whichever is written last wins. Settling the matter at the level of the actual file, and not by tracking trace names, covers this route with no extra work, and it also covers files left in the folder by an earlier session.

The obvious smaller fix is to add milliseconds to the timestamp. I decide against it for two reasons. It only makes collisions rarer, as two traces can still start within one millisecond or share a coarse clock reading. It also changes the name of every trace file, including the great majority that never collide, and someone may well look for files by the present pattern. A number that appears only when the plain name is taken leaves the ordinary case untouched and keeps related files next to each other in a sorted listing.

Checking File.Exists first and then calling File.WriteAllText would not be enough either. The file work runs outside the lock, as the header comment says, so two traces can finish on different threads and both see the name as free. Opening with FileMode.CreateNew makes the check and the creation a single step, so one of them gets the name and the other gets an IOException and moves on to the next number. I don't want to hold _sync during the write to get the same effect, since that would make other trace calls wait for the disk, and it would not help against a second process anyway.

The retry has to be narrow. An IOException can also mean a full disk or a path that is too long, and looping on those would never end. So CreateFile goes on to the next number only when the file at that path really exists; any other IOException leaves the helper and reaches the existing catch (IOException e), as it does now. I also keep opening apart from writing: the exception filter surrounds only the FileStream constructor. If the disk fills up while the text is being written, the half-written file does exist, and a filter around the write would wrongly take that for a name collision and start another file.

The content should stay as it is. StreamWriter over a stream writes UTF-8 without a byte order mark by default, which is also what File.WriteAllText does, and the same StringBuilder text goes into it. FileShare.Read still lets another reader open the file while it is being written. The application setup builds the tracer with only a folder path, through a lazy singleton, and that construction needs no change. The two descriptive comments at the top should now say that each trace has a file of its own.

A test should point a Tracer at an empty temporary folder, then start, log to and finish the same persistent name twice in quick succession, with a different message each time. It should expect two files, each holding its own message. Because the clock may tick over between the runs, the test should check the count and contents and not insist on the _2 ending. A second test can finish a/b and a_b back to back and expect two files, and a third can finish many such traces in parallel and expect as many files as traces. A single run should still give one file without a number.

@@ -3,7 +3,8 @@
  * appends timestamped lines to it. Finish removes it, stops the clock and, when it is persistent
  * and a folder is set, writes a text file with a start header, all lines and the total duration.
  * Every step also goes to the logger. The dictionary is guarded by _sync, while slow work such as
- * file writing runs outside the lock.
+ * file writing runs outside the lock. A trace file never replaces an existing one: when its name
+ * is taken, a number is added to it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Keeps the running traces in memory. Each line and the finish go to the log; a persistent
-    /// trace is also written, with its lines and duration, to a file in the trace folder.
+    /// trace is also written, with its lines and duration, to a file of its own in the trace
+    /// folder.
     /// </summary>
     public class Tracer : ITracer
     {
@@ -85,16 +87,46 @@
                     trace.Lines.ForEach(l => text.AppendLine(l));
                     text.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0,8} ms finished", trace.Watch.ElapsedMilliseconds));
                     // Slashes become underscores so the name forms a single file name. The start
-                    // time to the second is appended, so two runs of one name normally get
-                    // separate files.
-                    var fileName = name.Replace('/', '_') + "_" + trace.Started.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
-                    File.WriteAllText(Path.Combine(_folder, fileName), text.ToString());
+                    // time is appended only to the second, so CreateFile adds a number when
+                    // another trace already has the same file name.
+                    var baseName = name.Replace('/', '_') + "_" + trace.Started.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+                    using (var stream = CreateFile(baseName))
+                    using (var writer = new StreamWriter(stream))
+                    {
+                        writer.Write(text.ToString());
+                    }
                 }
                 catch (IOException e)
                 {
                     // A failed write is only logged as a warning, and the trace has already been
                     // removed either way.
                     Logger.Warn(e, "Trace {0} could not be written", name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a new file for one trace in the trace folder. The plain name is tried first, then
+        /// the same name with _2, _3 and so on, so an existing file is never overwritten.
+        /// </summary>
+        private FileStream CreateFile(string baseName)
+        {
+            for (var number = 1; ; number++)
+            {
+                var fileName = number == 1
+                    ? baseName + ".txt"
+                    : baseName + "_" + number.ToString(CultureInfo.InvariantCulture) + ".txt";
+                var path = Path.Combine(_folder, fileName);
+                try
+                {
+                    // CreateNew checks and creates in one step, so two traces finishing at the
+                    // same moment cannot both take the same name.
+                    return new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    // The name is taken, so the next number is tried. Any other failure goes on
+                    // to the caller.
                 }
             }
         }
